The scripted routes in the test game driver (to the login page, to the galaxy map, into the eat-food stage, into the seed runner) each spell out the dialogue clicks by hand. The left and right panel Next clicks, and the one-second pause between them, appear inline four times with slightly different surroundings. A change to how dialogue advances, such as the button path or the pause between panels, would need the same fix in every route. Dialogue should be described in one place. Every route must type exactly the same commands, grouped into the same screens, as today.

Each route helper builds its commands as literal strings passed to Play. Play types them on standard input, adds "show", and waits for the screen block that ends with "-- end --". Four of these literal lists contain a dialogue. PlayToLogin ends its first Play with "click LeftPanel/Next", "wait 1", "click RightPanel/Next". PlayToMap has that same trio in the middle of its list, followed by "wait 1.5". PlayToEatFood and PlayToRunner each finish with a separate Play of "click LeftPanel/Next", "wait 1.5". The pattern is always the same: Next on each panel in turn, with "wait 1" between panels and none after the last. But the pattern lives only in the reader's head, repeated across four places.

This is the kind of duplication that drifts. Suppose the panel path changes, or the pause between speakers has to grow. Someone would have to find every place the trio is written, and it is easy to miss that PlayToMap hides it inside a longer list.

I want one private helper that takes the commands leading into the dialogue, the panels of the dialogue, and the commands that follow. It builds one list from them and hands that list to a single Play call. The panels are listed by name: both left and right for a two-speaker dialogue, left alone for a one-speaker one. The helper emits "click " + panel + "/Next" for each panel and puts "wait 1" between consecutive panels. That rule reproduces both shapes in the present code exactly. Two panels give click, wait 1, click. One panel gives a single click with no wait.

Keeping the grouping into Play calls matters. Every Play call sends "show" and blocks until a screen comes back. Merging two calls would remove a "show" and a wait on output. Splitting a call would add them. Neither is a pure refactor. So the helper makes exactly one Play call, and its opening argument exists so PlayToLogin and PlayToMap can keep their lead-in commands in the same call as the dialogue. PlayToEatFood and PlayToRunner keep their first Play untouched. Their second call becomes the helper with an empty opening, taken from Array.Empty. After it come the left panel alone and "wait 1.5".

I considered a simpler alternative: a static array holding the three dialogue commands, joined onto the other lists with LINQ Concat. That moves the strings into one place, but it still writes "wait 1" and the button path as data. It also needs a second array for the one-panel case that repeats the left-panel click of the first. Describing a dialogue by its panels and generating the clicks keeps the rule in one loop. I also considered folding the trailing "wait 1.5" into the helper. But PlayToLogin does not wait a fixed time after its dialogue; it passes the caller's own commands in a separate Play. So the trailing commands stay explicit at each call site.

Here is PlayToMap as an example. Today its second Play types "type Name Ann", "click Submit", "wait 3", "click LeftPanel/Next", "wait 1", "click RightPanel/Next", "wait 1.5", then "show". With the helper, the opening is "type Name Ann", "click Submit", "wait 3". The panels are LeftPanel and RightPanel, and the trailing command is "wait 1.5". The list starts with the opening, then adds "click LeftPanel/Next", then "wait 1" because the index is above zero, then "click RightPanel/Next", then "wait 1.5". That is the same seven commands in the same order, and Play still adds "show". For PlayToEatFood's second call, the opening is empty, so the list starts with "click LeftPanel/Next" and the loop adds no wait. Then comes "wait 1.5", matching today's two commands.

The edge cases are small. An empty opening is handled because the List constructor copies zero elements. An empty panels array would produce no clicks at all, but no route passes one. The then parameter is params, so a route without trailing commands could omit it. PlayToLogin does omit it, and its caller's commands still go through a separate Play(then) exactly as now. The panel arrays are static readonly and never modified; the helper only reads them.

The public surface stays as it is. PlayToLogin, PlayToMap, PlayToEatFood, PlayToRunner, FoodButton and Play keep their names, parameters and return values. PlayTests calls these with arguments like "0", "wait 4.5" and "300", "wait 2", and those calls produce the same typed input. The new helper and arrays are private, so nothing outside can come to rely on them. The file needs System.Collections.Generic for List.

A test for this would be one that already runs each route and checks where it lands: the login page, the map, the eat-food screen, the runner. The existing play tests do that through PlayToLogin, PlayToMap, PlayToEatFood and PlayToRunner. If the generated commands differed even by one wait, the screens those tests inspect would probably change. The one thing worth pinning down in review is the placement of "wait 1". It must come before every panel after the first and never after the last.

Beyond the helper, its panel arrays and the using directive, only the four route bodies change. Each loses its literal dialogue commands and names its panels instead. The doc comments on the routes still describe what they do, since the routes go through the same dialogues.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -118,7 +119,7 @@
     /// </summary>
     public string PlayToLogin(string faceX, params string[] then)
     {
-        Play("face " + faceX + " 0 600", "wait 0.5", "click Play", "wait 4", "click LeftPanel/Next", "wait 1", "click RightPanel/Next");
+        PlayThrough(new[] { "face " + faceX + " 0 600", "wait 0.5", "click Play", "wait 4" }, BothPanels);
         return Play(then);
     }
 
@@ -128,7 +129,7 @@
     public string PlayToMap()
     {
         PlayToLogin("0", "wait 4.5");
-        return Play("type Name Ann", "click Submit", "wait 3", "click LeftPanel/Next", "wait 1", "click RightPanel/Next", "wait 1.5");
+        return PlayThrough(new[] { "type Name Ann", "click Submit", "wait 3" }, BothPanels, "wait 1.5");
     }
 
     /// <summary>
@@ -137,7 +138,7 @@
     public string PlayToEatFood()
     {
         Play("click Andromeda", "wait 1.2", "click First Flight", "click Start", "wait 2");
-        return Play("click LeftPanel/Next", "wait 1.5");
+        return PlayThrough(Array.Empty<string>(), LeftPanelOnly, "wait 1.5");
     }
 
     /// <summary>
@@ -149,6 +150,29 @@
         PlayToMap();
         string screen = PlayToEatFood();
         Play("click " + FoodButton(screen, "Garden Salad"), "wait 4", "click Start Mission", "wait 2");
-        return Play("click LeftPanel/Next", "wait 1.5");
+        return PlayThrough(Array.Empty<string>(), LeftPanelOnly, "wait 1.5");
+    }
+
+    /// <summary>
+    /// The panels of a dialogue with a speaker on each side, and of one with a single speaker.
+    /// </summary>
+    static readonly string[] BothPanels = { "LeftPanel", "RightPanel" };
+    static readonly string[] LeftPanelOnly = { "LeftPanel" };
+
+    /// <summary>
+    /// Types the commands that open a dialogue, clicks Next on each of its panels in turn with a
+    /// second between panels for the next one to show, then types the commands that follow, and
+    /// returns the screen shown after them all.
+    /// </summary>
+    string PlayThrough(string[] opening, string[] panels, params string[] then)
+    {
+        var commands = new List<string>(opening);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (i > 0) commands.Add("wait 1");
+            commands.Add("click " + panels[i] + "/Next");
+        }
+        commands.AddRange(then);
+        return Play(commands.ToArray());
     }
 }
